The only way to bring one DoubleKeyDictionaryTree into another is CopyData, which throws away everything the receiving tree holds. A caller who wants to combine two trees has to walk both key levels by hand. Please let a tree take in another tree's values while keeping its own entries. The caller should decide whether the incoming or the existing value wins when both trees have the same pair of keys, and should learn how many values were added or altered. The two trees must stay independent afterwards. CopyData and SetValueAt should keep giving the results they give today, and the serialized shape must not change.

CopyData is a full replacement. It calls Tree.Clear(), then walks model.Tree, builds a fresh SubDictionary for every outer key and adds it. Its own comment says the result is a deep copy and not a merge. That is right for a copy, but the class offers nothing for the other case, where the receiving tree already has values worth keeping.

A small example shows the gap. Say the receiving tree holds 5 at (1, 1) and 7 at (1, 2), and the model holds 9 at (1, 2) and 0 at (3, 4). After CopyData the receiver holds 9 at (1, 2) and 0 at (3, 4), and the 5 at (1, 1) is gone. No argument or ordering of calls on CopyData avoids that, because the clear comes first and is unconditional.

A caller can work around it with two nested loops over model.Tree and a SetValueAt per entry. That forces every caller to know the two-level layout, and it always lets the incoming value win. Keeping the existing value needs a lookup before each write, and an outer key whose inner dictionary is empty is silently dropped because SetValueAt is never reached for it. This belongs in the class that owns the two levels.

So I add a public MergeData that takes the model and a replaceExisting flag. The flag is a required argument because neither answer is obviously the right default: an overlay of newer values wants the incoming one, while filling gaps wants the existing one. Making the caller say so is cheap and keeps the choice readable where the call is made.

With the same trees, MergeData(model, true) leaves 5 at (1, 1), puts 9 at (1, 2) and adds 0 at (3, 4), and returns 2. MergeData(model, false) leaves 5 and 7 alone, adds 0 at (3, 4) and returns 1. The zero matters: it is a legitimate stored value, so the code has to judge presence by what TryGetValue returns and never by comparing the value with 0.

The return value counts values that were added or really altered. An incoming value equal to the one already there is not counted, so merging the same model a second time returns 0. That gives a caller an easy way to tell whether anything happened. One thing the count does not cover is an outer key arriving with an empty inner dictionary: the key is created, but no value is, so it adds nothing to the number. The doc comment speaks of values for that reason.

Once merging exists, CopyData becomes a clear followed by a merge. Into an empty tree the two operations are the same, and keeping two copies of the nested loops would invite them to drift apart. The order of the steps matters to me here: Tree.Clear() still runs before model is touched, so a null model fails at the same point and in the same way as it does now. The outer keys still arrive in the order the model enumerates them, including those with empty inner dictionaries.

FreeDialogueChoiceIndexes copies its ComputerAnswerIndex through CopyData from another instance, so that call has to keep its signature and its replacing behaviour. It does both: the method is still void, still takes one model, and still leaves the receiver with exactly what the model holds.

SetValueAt already contains the two pieces a merge needs: creating the inner dictionary when the outer key is absent, and overwriting by removing before adding. I move them into two private helpers, GetOrAddSubDictionary and SetValue, and let SetValueAt and MergeData share them. Calling SetValueAt itself from the merge would be shorter, but it would look up the outer key for every single entry, could not honour the flag, and would miss the empty inner dictionaries.

There is one small difference inside SetValueAt. Today, writing 7 over an existing 7 removes the key and adds it back; afterwards the helper sees the equal value and leaves the entry untouched. The stored content is identical either way. SetValueAt ignores the helper's result, since its signature returns nothing and the task does not ask for that to change.

Aliasing needs care. Tree has a public setter, so two objects can hold the very same dictionary, and a caller can also pass the tree to itself. Adding to a dictionary while enumerating it invalidates the enumerator, so MergeData returns 0 at once when both sides hold the same instance. The same can happen one level down, where two different outer dictionaries share a SubDictionary, and there the loop skips that key. In both situations there is nothing to bring over. CopyData on itself still ends up empty, because the clear comes first; that is today's result and I leave it alone.

Independence follows from how the helper creates inner dictionaries. MergeData never stores the model's SubDictionary in the receiving tree; it copies the integers into one that the receiver owns. If the model later changes (3, 4) from 0 to 8, the receiver keeps 0. Assigning the model's inner dictionary for a new outer key would save a loop, but it would tie the two trees together, which the present copy deliberately avoids.

The class is marked Serializable, and the Tree property has its setter for the sake of service exposition. I therefore add only methods. A new public property, or a field holding a count or a merge mode, could show up in the serialized form, and saved data or the other end of a service might depend on that. The private helpers are static where they need no instance, and none of them keeps any state.

Tests should pin the example above with both flag values and both counts, a repeated merge returning 0, and a stored 0 surviving when existing values win. They should also cover an empty inner dictionary carrying over its outer key through both CopyData and MergeData, a tree merged with itself staying intact, and a later SetValueAt on the model not reaching the receiver. For CopyData, one test with a non-empty receiver is enough to show that old entries still disappear.

@@ -7,6 +7,10 @@
 
     // You could either add the object to the ServiceKnownType()
     // or mark it as [Serializable]. This object is marked Serializable.
+    /// <summary>
+    /// Tree of int values addressed by two keys. CopyData replaces the whole content with that of
+    /// another tree, MergeData brings in another tree and keeps the entries already here.
+    /// </summary>
     [Serializable]
     public class DoubleKeyDictionaryTree
     {
@@ -43,7 +47,8 @@
 
         #region Public Properties
         /// <summary>
-        /// The structure for the tree.
+        /// The structure for the tree. Objects given the same instance share their content, so
+        /// merging one of them into the other changes nothing.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Usage", 
@@ -69,25 +74,54 @@
 
         #region Public Methods
         /// <summary>
-        /// Copy data from model object to the local instance of the object.
+        /// Replace all data in the local instance with a copy of the data in the model object.
         /// </summary>
         /// <param name="model">The instance of the object to copy data from.</param>
         public void CopyData(DoubleKeyDictionaryTree model)
         {                                                
-            // Clears before copying so the result is a deep copy of model, not a merge.
+            // Merging into a cleared tree gives a deep copy of model.
             Tree.Clear();
+            MergeData(model, true);
+        }
+
+        /// <summary>
+        /// Bring the data of the model object into the local instance, keeping existing entries.
+        /// </summary>
+        /// <param name="model">The instance of the object to merge data from.</param>
+        /// <param name="replaceExisting">true if the value from model wins when both trees have
+        /// the same pair of keys, false if the existing value is kept.</param>
+        /// <returns>The number of values added or altered in the local instance.</returns>
+        public int MergeData(DoubleKeyDictionaryTree model, bool replaceExisting)
+        {
+            int changed = 0;
+
+            // A dictionary can't be changed while it is enumerated, and merging it with itself
+            // brings nothing new.
+            if (object.ReferenceEquals(Tree, model.Tree) == true)
+            {
+                return (changed);
+            }
 
             foreach (KeyValuePair<int, SubDictionary> val in model.Tree)
             {
-                // A new SubDictionary per key keeps later edits to model from reaching this tree.
-                SubDictionary dic = new SubDictionary();
+                // Values go into a SubDictionary owned by this tree, which keeps later edits to
+                // model from reaching it. A root key without values is brought over as well.
+                SubDictionary dic = GetOrAddSubDictionary(val.Key);
+                if (object.ReferenceEquals(dic, val.Value) == true)
+                {
+                    continue;
+                }
+
                 foreach (KeyValuePair<int, int> val2 in val.Value)
                 {
-                    dic.Add(val2.Key, val2.Value);
+                    if (SetValue(dic, val2.Key, val2.Value, replaceExisting) == true)
+                    {
+                        changed++;
+                    }
                 }
-
-                Tree.Add(val.Key, dic);
-            }
+            }
+
+            return (changed);
         }
 
         /// <summary>
@@ -98,24 +132,7 @@
         /// <param name="value">The value assigned to the key (subDictionaryKey).</param>
         public void SetValueAt(int rootDictionaryKey, int subDictionaryKey, int value)
         {
-            SubDictionary subDic = null;
-
-            if (Tree.TryGetValue(rootDictionaryKey, out subDic) == false)
-            {
-                subDic = new SubDictionary();
-                // A missing root key creates its sub-dictionary, so setting a value never fails on
-                // an absent first key.
-                Tree.Add(rootDictionaryKey, subDic);
-            }
-
-            int temp;
-            if (subDic.TryGetValue(subDictionaryKey, out temp) == true)
-            {
-                // Removing first lets Add act as an overwrite, since Add throws on an existing
-                // key.
-                subDic.Remove(subDictionaryKey);
-            }
-            subDic.Add(subDictionaryKey, value);
+            SetValue(GetOrAddSubDictionary(rootDictionaryKey), subDictionaryKey, value, true);
         }
 
         /// <summary>
@@ -146,5 +163,45 @@
             return (true);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the subDictionary for a root key. A missing root key creates its subDictionary, so
+        /// setting a value never fails on an absent first key.
+        /// </summary>
+        private SubDictionary GetOrAddSubDictionary(int rootDictionaryKey)
+        {
+            SubDictionary subDic = null;
+
+            if (Tree.TryGetValue(rootDictionaryKey, out subDic) == false)
+            {
+                subDic = new SubDictionary();
+                Tree.Add(rootDictionaryKey, subDic);
+            }
+            return (subDic);
+        }
+
+        /// <summary>
+        /// Set a value in a subDictionary.
+        /// </summary>
+        /// <returns>true if the value was added or altered, otherwise false.</returns>
+        private static bool SetValue(SubDictionary subDic, int subDictionaryKey, int value, bool replaceExisting)
+        {
+            int current;
+            if (subDic.TryGetValue(subDictionaryKey, out current) == true)
+            {
+                if (replaceExisting == false || current == value)
+                {
+                    return (false);
+                }
+
+                // Removing first lets Add act as an overwrite, since Add throws on an existing
+                // key.
+                subDic.Remove(subDictionaryKey);
+            }
+            subDic.Add(subDictionaryKey, value);
+            return (true);
+        }
+        #endregion
     }
 }
